Some of what a bound inventory read row shows goes stale. Assigning Message or QuickMessage changes the text, but the view is never told, so it shows the old text until something else refreshes it. Correcting UserId has the same effect on IsUserIdEqualToCurrentUserId: the comparison gives a new answer while the screen keeps the previous one. Operators could then act on an outdated message or on the wrong idea of whose read it is. Setting any of these three properties should be enough for bound views to follow, and code that already refreshes by hand must keep working.

InventoryReadItem mixes stored data with state that exists only for the screen, and it relies on NotifyPropertyChanged from the base type to tell bindings when to read again. Message and QuickMessage are plain auto-properties, so assigning them raises nothing; the comment above them admits that a bound view misses the change unless something else refreshes it. The UserId setter only stores its field. That would be fine for a value nobody derives anything from, but IsUserIdEqualToCurrentUserId is computed from it.

The comparison is the clearer defect. The CurrentUserId setter raises a second notification for IsUserIdEqualToCurrentUserId because that property has no field of its own, and the comment there states that changing UserId does not raise it. The result depends on two inputs and only one of them announces itself. Whether the screen is right therefore depends on which input was assigned last, and nothing in the property's name would warn a caller about that.

Take a row with CurrentUserId 5 and UserId 3. The comparison is false, and a bound view shows it that way. If UserId is then set to 5, the present setter stores 5 and stops, so reading the property gives true while the view still displays the answer for 3. With the new setter the same assignment raises UserId and then IsUserIdEqualToCurrentUserId, and a binding on either reads the current value.

The messages behave alike. Suppose QuickMessage is null and becomes "Moved": today the value is stored silently and a bound text stays empty; afterwards the assignment itself raises QuickMessage. The inventory view model already calls NotifyPropertyChanged for Message by hand, which shows that the need is real and that it falls on each caller to remember it. It also assigns QuickMessage, and I would have to check whether every such place is followed by a refresh.

I could leave the class alone and have callers raise the missing notifications, but that spreads the knowledge that UserId feeds a computed property into code that has no reason to hold it. The setters are the one place every assignment passes through, and CurrentUserId already follows that pattern. I considered raising only when the value differs, but CurrentUserId raises on every set, and a different rule for its counterpart would be a needless surprise. An assignment of an equal value therefore raises a notification too, at the cost of a redundant read by the binding.

Existing callers keep compiling, since names, types and accessors remain as they are. A caller that sets Message and then notifies by hand now causes two notifications for one change; the second finds the same text, so it is redundant and harmless. The new calls run when a row is being filled as well, and probably nothing is subscribed at that point. For the new names I use nameof, so that a rename cannot silently break the link. The literals in CurrentUserId are correct today and I leave them.

I keep the scope to these three properties. The flag that follows the messages is documented as plain and without notification, and I see no evidence that a view needs it, so it stays that way. The other data properties go on only storing their values. Several comments would become false, however: the opening description of which properties notify, the remark over the two messages, and the sentence about UserId inside the CurrentUserId setter. All of them have to describe the new behaviour, or the next reader will add refreshes that are no longer needed.

A test should subscribe to the item's change event and record the names. Setting UserId should yield UserId followed by IsUserIdEqualToCurrentUserId, with the comparison already reflecting the new value when the second arrives, which is why the field is stored first. Setting Message and QuickMessage should each yield exactly their own name, including when the same text is assigned twice. A check that CurrentUserId still raises its two names would guard the other side of the comparison.

@@ -1,10 +1,10 @@
 /*
  * Holds one read taken during an inventory, with its SSCC, pallet, product, customer, order and
- * location details. It also carries screen state used while the read is handled. The data
- * properties only store and return their fields. IsManaging and CurrentUserId raise change
- * notifications through NotifyPropertyChanged from the base type. Setting CurrentUserId also
- * notifies the computed IsUserIdEqualToCurrentUserId, which compares the current user with the
- * user who made the read.
+ * location details. It also carries screen state used while the read is handled. Apart from
+ * UserId, the data properties only store and return their fields. UserId, IsManaging, Message,
+ * QuickMessage and CurrentUserId raise change notifications through NotifyPropertyChanged from
+ * the base type. Setting UserId or CurrentUserId also notifies the computed
+ * IsUserIdEqualToCurrentUserId, which compares the current user with the user who made the read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,6 +112,10 @@
             set
             {
                 _userId = value;
+                NotifyPropertyChanged(nameof(UserId));
+                // The comparison with the current user depends on this value as well, so bindings
+                // to it have to be told to read it again.
+                NotifyPropertyChanged(nameof(IsUserIdEqualToCurrentUserId));
             }
         }
 
@@ -366,11 +370,30 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no notification, so a bound view will not see a change unless
-        /// something else refreshes it.
-        /// </summary>
-        public string Message { get; set; }
-        public string QuickMessage { get; set; }
+        /// Message and QuickMessage raise their own notification on every set, so a bound view
+        /// follows them without a separate refresh by the caller.
+        /// </summary>
+        string _message;
+        public string Message
+        {
+            get => _message;
+            set
+            {
+                _message = value;
+                NotifyPropertyChanged(nameof(Message));
+            }
+        }
+
+        string _quickMessage;
+        public string QuickMessage
+        {
+            get => _quickMessage;
+            set
+            {
+                _quickMessage = value;
+                NotifyPropertyChanged(nameof(QuickMessage));
+            }
+        }
 
         /// <summary>
         /// Plain flag with no notification. Nothing in this class sets or clears it.
@@ -385,8 +408,8 @@
                 _currentUserId = value;
                 NotifyPropertyChanged("CurrentUserId");
                 // IsUserIdEqualToCurrentUserId has no field of its own, so this second
-                // notification is what makes bindings re-read it. Changing UserId does not raise
-                // it.
+                // notification is what makes bindings re-read it. The UserId setter raises it
+                // too, since the result depends on both values.
                 NotifyPropertyChanged("IsUserIdEqualToCurrentUserId");
             }
         }
